Recording a discrepancy for a pallet usually means several detail lines, one per barcode that does not match. Today the business layer accepts only one detail per call, so every caller writes its own loop and decides by itself what a failed line means. A stray null in that loop silently turns into a header-only insert. We want a way to hand the business layer all the detail lines for one discrepancy sheet at once. It should give a single yes/no answer. An empty collection or a missing line should be refused before anything is written.

The business class is a thin layer over DiffernceDAL. Insert takes one DiffernceModel and one DiffernceDetailModel, passes both to the DAL and reports success when the row count is positive. The doc comment spells out the dual meaning of the second argument. With a null detail only the header is inserted. With a value, the header is looked up from the database and only the detail is written. The method does not branch on this itself; its own comment says the choice is left to the DAL.

That dual meaning is where the gap is. A discrepancy sheet for a check-in number and pallet normally carries several detail lines. Callers in the inbound tests insert them one at a time. First comes the header with a detail for one barcode and DiffernceNumber 1. Then a fresh model with the same CheckInNO and TaryNO and a second detail with DiffernceNumber 2. Every caller that has a collection of lines must repeat that loop. If one element of that collection is null, the single-item Insert does not complain. It quietly performs a header-only insert, which is a different operation from the one the caller meant.

I want a method on DiffernceBLL that takes the header model and an IList<DiffernceDetailModel> and returns bool, in the same style as the other members. IList rather than IEnumerable matches the collection type the class already returns from SelectWhere. It also gives Count and Contains, so I can validate the whole input without System.Linq and without enumerating twice. The DAL call stays exactly the one Insert uses, this._dal.Insert(differnceModel, detail), with the same rule that a positive count means success. The header lookup behaviour therefore stays whatever the DAL already does for non-null details.

Validation happens before the first DAL call. A null collection, an empty collection or a collection that contains null returns false and writes nothing. Empty is refused because "insert all these lines" with no lines is almost certainly a caller mistake, and true would hide it. Null entries are refused because passing them through would trigger the header-only branch. I return false instead of throwing because the class never throws on its own and reports everything through bool results.

The harder question is partial failure. The DAL call returns only a row count, and I have no transaction handle at this layer. I could try to undo earlier lines, but nothing in this class offers a delete for details, and inventing one is out of scope. So the loop stops at the first line whose insert affects no rows and returns false. Lines already inserted stay in the database. I state that plainly in the new method's comment and in the file header so nobody reads the bool as all-or-nothing. Stopping early at least avoids writing lines after a failure the caller will have to look at anyway.

Two examples. For a header with CheckInNO and TaryNO set and a list of two details with DiffernceNumber 1 and 2, today's caller makes two Insert calls and combines two bools. The new method makes the same two DAL calls in the same order and returns true only if both counts are positive. For a list of one valid detail followed by null, today's loop would insert the detail and then do a header-only insert, and Insert would likely report true for both. The new method returns false and makes no DAL call at all.

Nothing existing changes. Insert keeps its signature, its null handling and its "> 0" rule. Submit still requires exactly one row, and the lookups still return the DAL's results unchanged, so every current call keeps compiling and behaving as before. I only touch the comments that describe the class's insert behaviour. The file header gains a sentence about batch inserts and their non-atomic nature. The comment inside Insert gains a pointer to the batch method, where null entries are refused.

A test should insert a header plus two details through the new method. It should then check that SelectForCheckInNOAndTaryNO finds the sheet and that Submit on it still succeeds. It should check that an empty list and a list containing null both return false and create no sheet. If the DAL can be made to reject a line, a further case should show that the result is false and that the lines before it remain.

@@ -1,7 +1,9 @@
  /*
   * Handles discrepancy sheets by forwarding inserts, submission and lookups to DiffernceDAL.
   * Insert reports success on any positive row count, so a header-only insert and a detail-only
-  * insert are judged the same way. Submit must affect exactly one row. Lookups return the DAL's
+  * insert are judged the same way. Several detail lines for one sheet can be inserted in one call;
+  * that call refuses empty input and null lines, stops at the first line the DAL does not insert and
+  * leaves earlier lines in place. Submit must affect exactly one row. Lookups return the DAL's
   * results unchanged.
   */
  namespace WMS.BLL
@@ -30,8 +32,36 @@
         public bool Insert(DiffernceModel differnceModel, DiffernceDetailModel differnceDetailModel)
         {
             // differnceDetailModel may be null; this method does not branch on it and leaves the
-            // choice between header and detail to the DAL.
+            // choice between header and detail to the DAL. InsertDetails refuses null lines instead.
             return this._dal.Insert(differnceModel, differnceDetailModel) > 0;
+        }
+
+        /// <summary>
+        /// 描述：为同一个差异单插入多条差异单明细
+        /// </summary>
+        /// <param name="differnceModel">差异模型(差异模型会从库中取出,只插入差异明细模型)</param>
+        /// <param name="differnceDetailModels">差异明细模型集合(不能为空,也不能包含null)</param>
+        /// <returns>全部明细插入成功返回true,否则返回false</returns>
+        public bool InsertDetails(DiffernceModel differnceModel, IList<DiffernceDetailModel> differnceDetailModels)
+        {
+            // An empty collection inserts nothing, and a null line would become a header-only
+            // insert in the DAL, so both are refused before any row is written.
+            if (differnceDetailModels == null || differnceDetailModels.Count == 0 || differnceDetailModels.Contains(null))
+            {
+                return false;
+            }
+
+            // Each line uses the same DAL call and the same "> 0" rule as Insert. The loop stops at
+            // the first line that affects no row; lines inserted before it stay in the database.
+            foreach (DiffernceDetailModel differnceDetailModel in differnceDetailModels)
+            {
+                if (this._dal.Insert(differnceModel, differnceDetailModel) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
